The "U" and "L" placeholder formats in MyString.Format only set the case of string arguments. An enum value formatted with "{0:L}" throws a FormatException, and a boolean or any other object without formats of its own ignores the letter, so "{0:L}" of true still gives "True". Callers have to convert such arguments to cased text by hand before logging them. Please let both letters work for enum values, booleans, characters and other arguments that have no formats of their own. Strings, nulls, numbers, dates and an enum's own formats must keep their present results.

The custom formatter behind MyString.Format has three branches. A string gets "U" or "L" applied and otherwise passes through. Anything IFormattable is handed its own format text in the invariant culture. Whatever remains becomes its plain ToString, or empty text when it is null. The case letters are therefore known only to the first branch, although the wish to log a name in lower case is not limited to strings. The gauge code in BitRadialGauge, for instance, writes handName.ToString().ToLowerInvariant() in the argument list of an ErrorLine call, which is just the work that "{1:L}" ought to do.

The awkward case is the enum. An enum value is IFormattable, so it lands in the second branch and its ToString receives "L". Enums understand only G, D, X and F, in either case, so the call ends in a FormatException. That is unpleasant in a log message, where the formatting is incidental to what the caller is doing. Booleans fail more quietly: bool is not IFormattable, the last branch never looks at the format, and the letter is silently dropped.

With an enum value named Minute, "{0:L}" throws today; under the new lines takesCase answers true for it, its ToString gives "Minute", and the result is "minute". With true, the same placeholder gives "True" today and "true" afterwards. A combined flags value prints as names separated by commas, and the whole text is cased, so Read and Write together come out as "read, write". A value with no matching name prints as its number, which casing leaves alone.

The obvious shortcut is to treat "U" and "L" as case letters for every argument before anything else is tried. I reject that because "U" already means something to DateTime: it is the universal full date, and a caller may rely on it. Catching the FormatException and falling back to cased text is no better, since it would also hide a wrong format on a number. So the decision rests on the argument's type. Strings, enum values and characters take the letters, and so does anything that is not IFormattable. Numbers, dates and the like keep going to their own ToString, which means "L" on an int still throws as it does now.

Characters get a line of their own for consistency. On older runtimes char is not IFormattable and would be caught by the general rule, but newer ones implement the interface while ignoring the format text. Without the explicit test, "{0:U}" of 'a' would give "A" on one runtime and "a" on another.

I move the null test to the front, because the case branches call ToString on the argument. The result for null stays empty text, since a null matches neither pattern today and reaches the final conditional anyway. An object whose ToString itself returns null must not start failing either, hence the null-conditional call before the case conversion; string.Format goes on receiving null from the formatter there, as it already does. Strings keep their results for "U", "L", any other format and none, which matters to InlineLet, where an expression serves as the format and its remaining arguments are probably all strings.

The visible differences are confined to the two letters on arguments that either threw or ignored them. An enum with "D", "X" or no format skips the case branches and reaches the same IFormattable call as before. The comment on Format has to say which arguments take the letters, and the header should no longer speak of string formats alone. The remark on EnumTool.Parse can add that a cased name reads back, because Parse passes true for ignoring case.

A test should pin an enum value with "U", "L", "D" and no format, a boolean and a character with both letters, and a null with "L" giving empty text. It should also check that a DateTime with "U" equals its own invariant "U" text, that 1.5 with "F2" is still 1.50, and that an int with "L" still throws. One string with an unknown format would guard the pass-through.

@@ -1,6 +1,6 @@
 /*
  * General helpers used across the library: tagged trace logging, invariant-culture formatting with
- * upper- and lower-case string formats, paths relative to the program's folder, bit masks, enum
+ * upper- and lower-case text formats, paths relative to the program's folder, bit masks, enum
  * parsing, a colinearity test, a nearest-value search, null-tolerant event raising, reflection
  * access to public properties and delays. LogCenter builds each line with MyString, whose Format
  * runs every placeholder through the single shared Formatter instance. Several helpers hand back a
@@ -55,7 +55,9 @@
 
         /// <summary>
         /// string.Format in the invariant culture; without arguments the format comes back as it is.
-        /// A string argument takes "U" for upper case and "L" for lower case, as in "{1:U}".
+        /// Strings, enum values, booleans, characters and other arguments without formats of their
+        /// own take "U" for upper case and "L" for lower case, as in "{1:U}". Numbers, dates and
+        /// the like keep their own formats, so "U" on a DateTime is the universal full date.
         /// </summary>
         public static string Format(string format, params object[] args)
             => args == null || args.Length == 0 ? format : string.Format(Formatter.Instance, format, args);
@@ -72,13 +74,30 @@
 
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
+                // Nulls become empty text whatever the format.
+                if (arg == null) return string.Empty;
+                if (format == "U" && takesCase(arg)) return arg.ToString()?.ToUpperInvariant();
+                if (format == "L" && takesCase(arg)) return arg.ToString()?.ToLowerInvariant();
                 // A string with a format other than U or L, or with none, is left as it is.
-                if (arg is string text)
-                    return format == "U" ? text.ToUpperInvariant() : format == "L" ? text.ToLowerInvariant() : text;
+                if (arg is string text) return text;
                 // Other arguments use their own format text in the invariant culture, so {0:F2} of
-                // 1.5 gives 1.50 with a dot in any culture; nulls become empty text.
+                // 1.5 gives 1.50 with a dot in any culture, and {0:D} of an enum value its number.
                 if (arg is IFormattable formattable) return formattable.ToString(format, CultureInfo.InvariantCulture);
-                return arg == null ? string.Empty : arg.ToString();
+                return arg.ToString();
+            }
+
+            /// <summary>
+            /// True when U and L set the case of the argument's text; false when the argument has
+            /// formats of its own and has to interpret the letters itself.
+            /// </summary>
+            private static bool takesCase(object arg)
+            {
+                // An enum value is IFormattable, but it knows only G, D, X and F and throws a
+                // FormatException for U and L, so the letters are free to set the case.
+                if (arg is string || arg is Enum) return true;
+                // Newer runtimes make char IFormattable as well, though it ignores the format.
+                if (arg is char) return true;
+                return !(arg is IFormattable);
             }
         }
     }
@@ -142,7 +161,8 @@
     public static class EnumTool
     {
         /// <summary>
-        /// Names are matched without case.
+        /// Names are matched without case, so an enum value that MyString.Format wrote with "U" or
+        /// "L" can be read back.
         /// </summary>
         public static T Parse<T>(string text) where T : struct => (T)Enum.Parse(typeof(T), text.Trim(), true);
         /// <summary>
